When an outline item is replaced in its collection, the outline tree does not react: the old entry stays in place, still subscribed to an item that has left the collection, and the new item never appears. From then on the tree disagrees with the document. A replace should show the new item at the same position, release the old entry, and keep that entry's selection and expansion. It should not start editing or expand the parent. An item that was replaced and is then added elsewhere should count as relocated, as a removed item does today.

HandleChangeEvent exists to keep the OutlineItemViewModel children in step with a collection of outline items, but its switch has no case for NotifyCollectionChangedAction.Replace. The comment above the switch says so openly: Replace leaves children unchanged. That is harmless only as long as nobody assigns through an indexer. ObservableCollection raises Replace for exactly that assignment, so an ordinary statement such as items[1] = x is enough to make the view models wrong.

Take children holding view models for A, B and C, and suppose the item at index 1 is replaced by X. Under the present lines the event falls through the switch and children still represents A, B, C. The view model for B is never unsubscribed, and X has no view model at all. The damage also carries forward, because the Move case looks for a view model whose Item equals the moved item, and for X that lookup returns null. With a Replace case, children becomes A, X, C after the same event, and the view model for B is unsubscribed.

The simplest fix would be to treat Replace as a removal followed by the Add logic. I do not want that, because Add calls setEditing for every item that is not lastRemoved, so replacing B by X would throw the user into editing an entry that merely took over an existing place. It would also lose whether B was selected or expanded. A replacement keeps its position, so it should keep the state the user sees there too. I therefore give Replace its own helper, which never calls setEditing itself and never touches parent.IsExpanded.

The helper finds the outgoing view model by position, not by comparing Item. This matters when two entries are swapped through the indexer. Starting from A, B, the first assignment puts B at index 0, so for a moment the collection holds B twice. The second assignment then replaces index 1 by A. A search for the first view model whose Item is B would hit index 0 and overwrite the wrong one, leaving A, B. Using children[index] gives B, A, which is what the collection holds.

The order of the steps needs care. The selection has to be read before children[index] is overwritten, because a tree control bound to the collection will probably clear IsSelected on the view model when its container goes away. Expansion can be copied to the new view model before it is inserted, while selection is applied after insertion, which is also the order the Add case uses for a relocated item. Both copies read IsSelected and IsExpanded on OutlineItemViewModel. Those getters are probably public, since a tree view would bind to them, but that should be checked when building.

lastRemoved has to take part as well. Its purpose is to recognise an item that leaves a collection and comes straight back, and a replaced item has left just as a removed one has. If B is replaced by X and B is then inserted at the end, the Add case today compares B with a lastRemoved that the replace never set, so B is normally put into editing. Once the replace records B, the same insert only selects it. The cost is that a replace between a remove and its matching add overwrites the remembered item, but a single field can only remember one item. The comments on lastRemoved must mention replace too.

The event type also allows a Replace whose OldItems and NewItems differ in length, even though ObservableCollection always sends one of each. I pair items up to the smaller count and then deal with the rest. With A, B, C, D, where B and C are replaced by X alone at index 1, one pair is exchanged and the view model now at index 2, for C, is dropped and unsubscribed, giving A, X, D. In the opposite direction, extra new items are inserted after the last pair, again without editing.

Both callers pass the same four arguments as before: OutlineView passes a null parent for its root items, and OutlineItemViewModel passes itself. The signature stays as it is, and the helper only forwards parent to the constructor, so a null parent needs no special treatment. One thing still to check is whether the view behind setEditing keeps a reference to the entry being edited, since that entry may now be replaced while it is in use.

A test should raise Replace for a middle item and check the position, the new Item, and that setEditing is not called by the handler. It should repeat this with the old view model selected and expanded, and check that both states carry over. Further cases worth pinning down are the swap through the indexer, a replaced item that is inserted again and ends up selected but not in editing, and a Replace with unequal counts in each direction.

@@ -1,10 +1,11 @@
 /*
  * Mirrors change notifications from a collection of PDF outline items into the
  * OutlineItemViewModel children of one parent. Added items get new view models at the notified
- * index, removed ones are unsubscribed and dropped, moves are repeated on the view models, and a
- * reset unsubscribes and clears them all. The static lastRemoved, shared across every parent and
- * every call, lets a remove followed by an add of the same item count as a relocation rather than
- * a new entry.
+ * index, removed ones are unsubscribed and dropped, replaced ones give way to new view models that
+ * keep their selection and expansion, moves are repeated on the view models, and a reset
+ * unsubscribes and clears them all. The static lastRemoved, shared across every parent and every
+ * call, lets a remove or replace followed by an add of the same item count as a relocation rather
+ * than a new entry.
  */
 using static PDF.Outline;
 using PDFCommon.ViewModels;
@@ -22,7 +23,7 @@
             OutlineItemViewModel parent, ObservableCollection<OutlineItemViewModel> children,
             Action<OutlineItemViewModel> setEditing)
         {
-            // Replace and any other unlisted action leave children unchanged.
+            // Every NotifyCollectionChangedAction has its own case.
             switch(e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -32,8 +33,8 @@
                         OutlineItemViewModel newModel = new OutlineItemViewModel(parent, newItem, setEditing);
                         children.Insert(e.NewStartingIndex + newItemIndex, newModel);
 
-                        // An item that was just removed and then re-added is only selected; any
-                        // other new item is put into editing through setEditing.
+                        // An item that was just removed or replaced and then re-added is only
+                        // selected; any other new item is put into editing through setEditing.
                         if (lastRemoved != newItem)
                         {
                             setEditing(newModel);
@@ -43,7 +44,7 @@
                             newModel.IsSelected = true;
                         }
                         // Cleared after each added item, so only the first add that follows a
-                        // remove can match it.
+                        // remove or replace can match it.
                         lastRemoved = null;
                         newItemIndex++;
                     }
@@ -64,6 +65,10 @@
                     }
                     break;
 
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceItems(e, parent, children, setEditing);
+                    break;
+
                 case NotifyCollectionChangedAction.Move:
                     foreach (Item oldItem in e.OldItems)
                     {
@@ -82,5 +87,42 @@
                     break;
             }
         }
+
+        // A replacement takes over the place of the old item, so it keeps the selection and
+        // expansion found there and is not put into editing.
+        private static void ReplaceItems(NotifyCollectionChangedEventArgs e,
+            OutlineItemViewModel parent, ObservableCollection<OutlineItemViewModel> children,
+            Action<OutlineItemViewModel> setEditing)
+        {
+            int pairedCount = Math.Min(e.OldItems.Count, e.NewItems.Count);
+            for (int i = 0; i < pairedCount; i++)
+            {
+                // Found by position, as an item can be listed twice while two items are swapped.
+                int index = e.NewStartingIndex + i;
+                OutlineItemViewModel oldModel = children[index];
+                bool wasSelected = oldModel.IsSelected;
+                lastRemoved = oldModel.Item;
+
+                OutlineItemViewModel newModel = new OutlineItemViewModel(parent, (Item)e.NewItems[i], setEditing);
+                newModel.IsExpanded = oldModel.IsExpanded;
+                children[index] = newModel;
+                oldModel.UnSubscribe();
+                newModel.IsSelected = wasSelected;
+            }
+
+            // Old items without a counterpart are dropped, new ones without one are inserted.
+            for (int i = pairedCount; i < e.OldItems.Count; i++)
+            {
+                OutlineItemViewModel oldModel = children[e.NewStartingIndex + pairedCount];
+                lastRemoved = oldModel.Item;
+                children.Remove(oldModel);
+                oldModel.UnSubscribe();
+            }
+            for (int i = pairedCount; i < e.NewItems.Count; i++)
+            {
+                Item newItem = (Item)e.NewItems[i];
+                children.Insert(e.NewStartingIndex + i, new OutlineItemViewModel(parent, newItem, setEditing));
+            }
+        }
     }
 }
